When a session file is read, a setting whose element is missing looks exactly like one that was saved with its default value. A file with no AutomaticArchive element gives the same false as a file that turns archiving off, so an import can silently overwrite what the user has in the running session.

For the yes/no settings, the mode type, the default resolution and the load-to-PGM setting, code holding the configuration should be able to ask whether the element was really given. Values, defaults and the file format must stay as they are.

The class is a plain target for XmlSerializer. Each simple setting is an auto-property with an XmlElement name, and the serializer assigns a property only when it meets the matching element. When the element is absent nothing happens, and the property keeps whatever the new object started with. Nothing on the object records which of the two took place.

For the booleans the starting value is false. That is a perfectly meaningful value for DisplayServerName, AutomaticArchive, AddKwdOnMark and AddKwdOnClip, so absence and a deliberate "off" collapse into one. DefaultResolution and SoftwarePlayerVisible have the same trouble in another form: the constructor gives them "LoRes" and false, and its own comment says that a file without these two elements keeps those defaults.

This matters because of what the import does next. It passes these properties straight to the session, for example SetAutomaticArchive(configuration.AutomaticArchive) and SetDefaultResolution(configuration.DefaultResolution). A file in online mode that says nothing about archiving therefore switches it off for a user who had it on. The importer cannot behave better today, because the information is already lost when it receives the object.

The only place where the information exists is the setter call, so that is where I want to capture it. Each of the nine simple settings gets a backing field, and its setter notes the element name in a private set before the value is stored. A public method, IsElementAssigned, answers from that set. The getters return the fields, so every present reader and writer of these properties keeps working as it does.

The convention XmlSerializer offers for this is a companion boolean whose name ends in Specified. I decide against it because it works in both directions: on writing, the serializer leaves the element out when the companion is false. If the export ever skips assigning one of these properties, the element now written with its default would vanish from the file. That is a change of format, and I only want to learn something about reading.

Nullable properties are the other obvious route: bool? would carry absence by itself. But the import hands these values to session methods that probably take plain bool, so the property types have to stay. A nullable would also be written differently when it is empty. Keeping the public types and putting the knowledge beside them costs callers nothing.

The query is a method and not a public collection for a similar reason. XmlSerializer looks at public properties and fields, and a public collection would be picked up and written as a new element unless it were explicitly ignored. Methods and private fields are outside its view. The properties also stay in their present order with their present XmlElement names, so the written elements keep both names and sequence, which a schema check on import probably depends on.

The constructor needs care. If it went on assigning SoftwarePlayerVisible and DefaultResolution through the properties, both would count as given on every object, and the answer would be wrong for precisely the two settings with deliberate defaults. So it writes the backing fields directly. The defaults themselves are unchanged: a fresh object still reports false and "LoRes". The comment on the constructor should say why it goes to the fields, since the next person might otherwise tidy it back.

Take a file with no AutomaticArchive element. Under the present lines the property reads false, and a file containing the element with the text false reads false as well, with no way to separate them. Under the new lines both still read false, but IsElementAssigned("AutomaticArchive") returns false for the first file and true for the second. The importer can then keep the running value in the first case and apply the saved one in the second.

DefaultResolution shows the constructor case. A file without the element gives "LoRes" now and will still give "LoRes", with IsElementAssigned("DefaultResolution") returning false. A file that states LoRes explicitly gives the same string and a true answer. If some file holds another text, the property returns that text and the answer is again true, because the setter does not look at the value at all.

The names to ask for are element names, not property names. For most settings they are identical, but AutomaticLoadToPgm is stored as ExportAutomaticLoadToPGM, and the lookup is case sensitive. I prefer the element name because the question is about the file. The comment on the method spells out that one exception. A name that is not tracked gives false, and the comment has to say that too, so nobody reads it as proof that such an element is missing.

I limit the tracking to settings that hold a single plain value. The sections that are objects of their own come back as null when their element is absent, so their absence is already detectable. The types of the clip and playlist destinations still have to be checked; if they turn out to be enumerations, they can join the same mechanism later with a field and a setter each. OnlineMode is included because a missing element there reads as an offline session, which is worth being able to tell from a stated one.

On the export side the same object is filled by ordinary assignments, and those count too. That is why I call the state assigned and not read: for an object built in code the method reports what the code set, and for a deserialized object it reports what the file contained. Assigning a property twice is harmless, since the set holds each name once.

Tests should deserialize a file with none of the nine elements and expect false answers along with today's defaults, then one with all nine and expect true answers. An element carrying its default value must count as assigned, and a fresh object must report nothing. Serializing a filled and an untouched node should produce the same elements in the same order as today. The import itself goes on applying the same values as today, given or not, until it consults the new method, which is a separate step; this one makes the answer available.

@@ -5,6 +5,7 @@
  * decides how much is read back: the server, destinations, smart replay, archiving, naming,
  * keyword and clip grid settings are restored only when it is true.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MultiCameraReview.Core.Core;
 using MultiCameraReview.Core.Helper;
@@ -37,16 +38,36 @@
     [XmlRoot("ExportConfigurationNode")]
     public class ExportConfigurationNode
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the elements assigned so far. XmlSerializer assigns only what the file
+        /// contains, so after a read these are the plain settings the file really gave.
+        /// </summary>
+        private readonly HashSet<string> assignedElements = new HashSet<string>();
+
+        private bool onlineMode;
+        private bool displayServerName;
+        private bool automaticArchive;
+        private bool addKwdOnMark;
+        private bool addKwdOnClip;
+        private ModeType modeType;
+        private string defaultResolution;
+        private bool softwarePlayerVisible;
+        private LoadToPGM automaticLoadToPgm;
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// XmlSerializer calls this constructor before reading, so a file without these two
-        /// elements keeps these defaults.
+        /// elements keeps these defaults. They go to the fields, not through the properties,
+        /// so that a default does not count as assigned.
         /// </summary>
         public ExportConfigurationNode()
         {
-            this.SoftwarePlayerVisible = false;
-            this.DefaultResolution = "LoRes";
+            this.softwarePlayerVisible = false;
+            this.defaultResolution = "LoRes";
         }
         #endregion
 
@@ -56,7 +77,11 @@
         /// written for an offline session are never read back.
         /// </summary>
         [XmlElement("OnlineMode")]
-        public bool OnlineMode { get; set; }
+        public bool OnlineMode
+        {
+            get { return this.onlineMode; }
+            set { this.onlineMode = this.Assign("OnlineMode", value); }
+        }
 
         #region Server info
 
@@ -105,25 +130,41 @@
         /// Display server name
         /// </summary> 
         [XmlElement("DisplayServerName")]
-        public bool DisplayServerName { get; set; }
+        public bool DisplayServerName
+        {
+            get { return this.displayServerName; }
+            set { this.displayServerName = this.Assign("DisplayServerName", value); }
+        }
 
         /// <summary>
         /// Whether a clip is archived when created
         /// </summary> 
         [XmlElement("AutomaticArchive")]
-        public bool AutomaticArchive { get; set; }
+        public bool AutomaticArchive
+        {
+            get { return this.automaticArchive; }
+            set { this.automaticArchive = this.Assign("AutomaticArchive", value); }
+        }
 
         /// <summary>
         /// Mark Keyword Enabled
         /// </summary>
         [XmlElement("AddKwdOnMark")]
-        public bool AddKwdOnMark { get; set; }
+        public bool AddKwdOnMark
+        {
+            get { return this.addKwdOnMark; }
+            set { this.addKwdOnMark = this.Assign("AddKwdOnMark", value); }
+        }
 
         /// <summary>
         /// Clip Keyword Enabled
         /// </summary>
         [XmlElement("AddKwdOnClip")]
-        public bool AddKwdOnClip { get; set; }
+        public bool AddKwdOnClip
+        {
+            get { return this.addKwdOnClip; }
+            set { this.addKwdOnClip = this.Assign("AddKwdOnClip", value); }
+        }
 
         /// <summary>
         /// Event-to-Edit Setting
@@ -138,7 +179,11 @@
         /// 模式类型（最后一次修改模式类型）
         /// </summary>
         [XmlElement("ModeType")]
-        public ModeType ModeType { get; set; }
+        public ModeType ModeType
+        {
+            get { return this.modeType; }
+            set { this.modeType = this.Assign("ModeType", value); }
+        }
 
         /// <summary>
         /// 指派最后的播放器设置
@@ -150,20 +195,55 @@
         /// 默认解析方式
         /// </summary>
         [XmlElement("DefaultResolution")]
-        public string DefaultResolution { get; set; }
+        public string DefaultResolution
+        {
+            get { return this.defaultResolution; }
+            set { this.defaultResolution = this.Assign("DefaultResolution", value); }
+        }
 
         /// <summary>
         /// 是否将片头里的自动上软终端的属性导出
         /// </summary>
         [XmlElement("SoftwarePlayerVisible")]
-        public bool SoftwarePlayerVisible { get; set; }
+        public bool SoftwarePlayerVisible
+        {
+            get { return this.softwarePlayerVisible; }
+            set { this.softwarePlayerVisible = this.Assign("SoftwarePlayerVisible", value); }
+        }
 
         /// <summary>
         /// 将自动上PGM的属性导出
         /// </summary>
         [XmlElement("ExportAutomaticLoadToPGM")]
-        public LoadToPGM AutomaticLoadToPgm { get; set; }
+        public LoadToPGM AutomaticLoadToPgm
+        {
+            get { return this.automaticLoadToPgm; }
+            set { this.automaticLoadToPgm = this.Assign("ExportAutomaticLoadToPGM", value); }
+        }
         #endregion Settings info
         #endregion Settings Properties
+
+        #region Assigned elements
+
+        /// <summary>
+        /// Tells whether a plain setting was assigned, by the file or by code, or only holds its
+        /// default. Takes the element name, which for AutomaticLoadToPgm is
+        /// ExportAutomaticLoadToPGM. Only properties that set through Assign are tracked; any
+        /// other name gives false. This is a method so that XmlSerializer does not write it.
+        /// </summary>
+        public bool IsElementAssigned(string elementName)
+        {
+            return this.assignedElements.Contains(elementName);
+        }
+
+        /// <summary>
+        /// Records the element as assigned and hands the value back for the setter to store.
+        /// </summary>
+        private T Assign<T>(string elementName, T value)
+        {
+            this.assignedElements.Add(elementName);
+            return value;
+        }
+        #endregion Assigned elements
     }
 }
